The native datachannel library is only looked for under its Windows file name, in the libDatachannel folder and then in the application directory. One package therefore cannot carry builds for several platforms: x64 and arm64 builds would need the same path, and a Linux or macOS build in libDatachannel is ignored. Please let libDatachannel hold one subfolder per platform, named win-x64, win-arm64, linux-x64, linux-arm64, osx-x64 or osx-arm64, which is tried first, and accept the usual library file names on Linux and macOS. Existing installations must keep loading the file they load today.

The resolver in the static constructor is the single point where the name in Lib turns into a file on disk. For any other name it returns IntPtr.Zero at once. For "datachannel" it walks two directories, the libDatachannel subfolder and then AppContext.BaseDirectory, and in each it builds exactly one path, ending in datachannel.dll. The first such file that exists and loads is the one the process uses.

Two limits follow from that. The file name is fixed, so a build called libdatachannel.so or libdatachannel.dylib is never considered, even when it lies in the very folder meant for it. And the path says nothing about the processor, so the x64 and arm64 builds for Windows compete for one location. Whoever packages the program has to make a separate package per architecture, or pick one build and lose the other.

A concrete case on Linux: the application directory is /opt/app/ and the build sits at /opt/app/libDatachannel/libdatachannel.so. Today the loop asks for /opt/app/libDatachannel/datachannel.dll, then for /opt/app/datachannel.dll. Neither exists, so it returns IntPtr.Zero and leaves the matter to the standard search. That search probably finds a library directly beside the assembly or installed in the system, but I do not expect it to look inside libDatachannel, so the first native call would probably fail with the runtime's own exception.

With the new candidate list the same x64 process tries libDatachannel/linux-x64/libdatachannel.so, then libDatachannel/linux-x64/datachannel.dll, and then /opt/app/libDatachannel/libdatachannel.so, which is there and loads. The same installation starts to work without moving a file. Had the packager put the build in the linux-x64 folder instead, the very first path would match.

The second case is Windows on arm64 with C:\App\libDatachannel\win-x64\datachannel.dll and C:\App\libDatachannel\win-arm64\datachannel.dll in one package. Today neither path is looked at, because the loop never descends below libDatachannel. Afterwards an arm64 process gets win-arm64\datachannel.dll as its first candidate and never considers the x64 copy, while an x64 process on another machine picks its own from the same package.

For the folder names I use the short runtime identifiers that .NET people already know: win, linux or osx, a hyphen, and x64 or arm64. A folder named after the processor alone would nearly do, since the file names differ between systems, but the combined form is easier to read in a package and matches the names publishing tools use. I limit the set to those two processors. On anything else PlatformFolder returns null, and the search uses only the two directories it already knows.

The processor has to be that of the process, not of the machine. An x64 build of the program running under emulation on an arm64 machine needs the x64 library, because a library is loaded into the process and must match it. RuntimeInformation.ProcessArchitecture answers exactly that question, whereas OSArchitecture would point such a process at a file it cannot load. RuntimeInformation lives in System.Runtime.InteropServices, the namespace that already supplies NativeLibrary here, so nothing new has to be imported.

I considered leaving all this to the runtime's own layout for native assets and dropping the resolver. That would change where existing installations must keep their file, and the libDatachannel folder is evidently a deliberate choice. I also considered a setting that names the directory, but it would move the platform decision to whoever configures the program, when the process already knows its system and processor. Extending the list of candidates keeps the knowledge in the one place that already owns it.

Compatibility rests on order. On Windows the two present paths stay in the list, with the same file name and in the same sequence, and only the platform folder goes ahead of them. An x64 installation with C:\App\libDatachannel\datachannel.dll and no win-x64 folder fails one extra File.Exists check and then loads the same file as before. Only a package that contains a folder with the new name sees a different choice, and that is the purpose of the folder.

Outside Windows there is a subtler point. Because the resolver asks for datachannel.dll everywhere, somebody may have given a Linux or macOS build that name simply to satisfy it, and such a file loads today if its contents are right. So LibraryFileNames returns the system's usual name first and datachannel.dll second. The price is a few more existence checks. If the file really is a Windows binary left in a shared package, TryLoad returns false and the walk goes on.

That tolerance of a failed load matters more with several builds around, so I keep the condition that pairs File.Exists with NativeLibrary.TryLoad as it stands. A damaged file in the platform folder, or a Linux build made for a different C library, does not end the search; the flat folder and the application directory still get their turn. If nothing loads, the resolver still returns IntPtr.Zero and the standard search follows, as now.

The callers need no change. The peer and channel code calls rtcCreatePeerConnection, rtcClose and the other functions directly and never mentions a path, so the choice of file stays hidden from it. The helpers are private, and Lib keeps its value, which the resolver's comparison depends on. The descriptions that speak only of datachannel.dll and of two directories do become false, so the file header, the class summary and the constructor summary have to tell the new story.

Calling the helpers from the lambda is safe with respect to initialisation. The lambda runs only when an import is being resolved, and for a function of this class that happens after the static constructor has finished. LibraryCandidates keeps no state; it derives the paths from the base directory, the system and the processor each time it is asked. I see no reason to store the list, since each imported function is normally resolved only once in the life of a process.

A test should pin down the order: for x64 Windows the sequence is libDatachannel\win-x64, libDatachannel, then the application directory, each with datachannel.dll, and on Linux each directory yields libdatachannel.so before datachannel.dll. As the helpers are private, a check with real files in a published folder is probably the practical form, including one where the platform folder holds an unloadable file and the flat copy must win. One thing still has to be checked by hand: if the native build depends on companion libraries, they probably need to sit in the same platform folder.

@@ -3,7 +3,9 @@
  * constructor that installs an import resolver, sequential structs mirroring native layouts, cdecl
  * callback delegate types, and extern functions for peer connections and data channels. Every
  * extern names the same library, so the first call to any of them runs the static constructor
- * before the import is resolved through that resolver. Return codes are passed through as raw ints
+ * before the import is resolved through that resolver. The resolver prefers a native build made for
+ * the running operating system and processor and then tries the locations shared by all platforms.
+ * Return codes are passed through as raw ints
  * for callers to check. Text converts the UTF-8 pointers that callbacks receive into managed
  * strings.
  */
@@ -12,7 +14,8 @@
 namespace BelteZa.Rtc;
 
 /// <summary>
-/// Direct P/Invoke bindings to datachannel.dll (libdatachannel).
+/// Direct P/Invoke bindings to the native libdatachannel library: datachannel.dll on Windows,
+/// libdatachannel.so on Linux, libdatachannel.dylib on macOS.
 ///
 ///  • All callbacks originate from internal libdatachannel threads — do not touch UI or core from them.
 ///  • All return codes &lt; 0 = failure, ≥ 0 = success.
@@ -27,7 +30,20 @@
     private const string Lib = "datachannel";
 
     /// <summary>
-    /// Looks for datachannel.dll in the libDatachannel subfolder and then in the application directory.
+    /// Folder in the application directory that holds the native builds, either directly or in one
+    /// subfolder per platform.
+    /// </summary>
+    private const string NativeFolder = "libDatachannel";
+
+    /// <summary>
+    /// The only file name tried on Windows. Other systems try it after their own name, so a build
+    /// that was stored under this name there is still found.
+    /// </summary>
+    private const string WindowsFile = "datachannel.dll";
+
+    /// <summary>
+    /// Looks for the native library in the platform folder below libDatachannel (for example
+    /// libDatachannel/win-x64), then in libDatachannel itself and then in the application directory.
     /// </summary>
     static RtcNative()
     {
@@ -38,16 +54,64 @@
             // Requests for any other library return zero and fall through to the runtime's default
             // probing.
             if (name != Lib) return IntPtr.Zero;
-            // The subfolder is tried first; if both directories hold the file, the subfolder copy
-            // is loaded.
-            foreach (var dir in new[] { Path.Combine(AppContext.BaseDirectory, "libDatachannel"), AppContext.BaseDirectory })
+            // The order of the candidates decides which copy wins if several places hold one.
+            foreach (var file in LibraryCandidates())
             {
-                var file = Path.Combine(dir, "datachannel.dll");
-                // A file that exists but fails to load falls through to the next directory.
+                // A file that exists but fails to load, such as a build for another processor,
+                // falls through to the next candidate.
                 if (File.Exists(file) && NativeLibrary.TryLoad(file, out var h)) return h;
             }
             return IntPtr.Zero; // otherwise continue with standard search
         });
+    }
+
+    /// <summary>
+    /// Full paths at which the native library may lie, best match first. Every directory is tried
+    /// with all file names before the next directory follows.
+    /// </summary>
+    private static IEnumerable<string> LibraryCandidates()
+    {
+        var shared = Path.Combine(AppContext.BaseDirectory, NativeFolder);
+        var dirs = new List<string>();
+
+        // The platform folder comes first, so one package can carry builds for several platforms.
+        var platform = PlatformFolder();
+        if (platform is not null) dirs.Add(Path.Combine(shared, platform));
+        dirs.Add(shared);
+        dirs.Add(AppContext.BaseDirectory);
+
+        var names = LibraryFileNames();
+        foreach (var dir in dirs)
+            foreach (var name in names)
+                yield return Path.Combine(dir, name);
+    }
+
+    /// <summary>File names of the native library on the running system, in order of preference.</summary>
+    private static string[] LibraryFileNames()
+    {
+        if (OperatingSystem.IsWindows()) return new[] { WindowsFile };
+        var usual = OperatingSystem.IsMacOS() ? "libdatachannel.dylib" : "libdatachannel.so";
+        return new[] { usual, WindowsFile };
+    }
+
+    /// <summary>
+    /// Name of the platform folder, such as win-x64 or linux-arm64; null on a system or processor
+    /// that has no folder of its own.
+    /// </summary>
+    private static string? PlatformFolder()
+    {
+        var os = OperatingSystem.IsWindows() ? "win"
+            : OperatingSystem.IsMacOS() ? "osx"
+            : OperatingSystem.IsLinux() ? "linux"
+            : null;
+        // The library must match the process, which under emulation differs from the machine.
+        var arch = RuntimeInformation.ProcessArchitecture switch
+        {
+            Architecture.X64 => "x64",
+            Architecture.Arm64 => "arm64",
+            _ => null,
+        };
+        return os is null || arch is null ? null : os + "-" + arch;
     }
 
     /// <summary>SCTP settings of the library.</summary>
